The encrypted-database test proves that the data cannot be read without any password, but it never checks that the new password opens the file outside the helper, or that the old password stops working after the change. The plain test never shows that an unencrypted file can be read directly, so nothing confirms the failure without a password comes from encryption and not from something else. The tests should read both files through independent connections: the plain file with no password, the encrypted file with the new password and with the old one.

At present the encrypted test does several things in order. It creates the file with pw1 and writes a row. It calls ChangePassWord("pw2"), points the helper at pw2 and reads the row back through SQLiteHelper.ExecuteScalar. It then opens a raw SQLiteConnection with a bare "Data Source=" string and no password, and asserts that the first read throws SQLiteException. Next, it checks that the file text does not contain "hidden".

That covers "no password fails" and "the helper can read with pw2". It does not show that a password change revokes the old key. A helper whose ChangePassWord quietly did nothing would still pass with pw2, if the helper ignored a wrong key on its reconnect. It would also still pass the no-password check.

The plain test has the opposite gap. It only ever reads through the helper. The encrypted test's claim that "opening without a password succeeds; only the first read fails, because the pages are encrypted" has no control case. A raw, password-less connection reading a file that is not encrypted would show that a raw connection reads a normal file without trouble. Then the throw in the encrypted case is clearly caused by the encryption.

I want one small way to open a raw connection to a file in the base directory, with or without a password. The existing code builds the string by hand, "Data Source=" + Dir + name. Adding a password that way would mean string joins scattered through the tests. SQLiteConnectionStringBuilder is part of System.Data.SQLite, which the file already imports. It has DataSource and Password properties, so a private static method taking a name and a password can build the string properly. It sets Password only when one is given, using string.IsNullOrEmpty. That keeps a call like RawConnection("cu_secret.db", "") exactly equal to today's bare Data Source string. The existing no-password check can therefore move onto the new method without any change in meaning.

I thought about reusing the helper itself for the wrong-password case: UseDatabase("cu_secret.db", "pw1") followed by SQLiteHelper.ExecuteScalar. The trouble is that the helper's failure behaviour on a read is not pinned down. ExecuteNonQuery turns a failure into -1, so ExecuteScalar probably swallows errors too and returns null. An assertion built on that would rest on a guess. Raw connections give an honest SQLiteException, and they do not depend on the helper's shared state. So the new checks go through raw connections.

In the plain test, the check belongs at the very end. The existing UseDatabase("cu_plain.db", "") has already dropped the helper's connection there, and the file has not been deleted yet. A raw connection with no password should see four rows: a, b and c from the inserts, plus d from the DataTable write-back. It should also read "d" back at id 4. So select count(*) gives 4L, and select name where id=4 gives "d". Both values follow from the assertions above them, which already fix d's id at 4L and the row count at 3 before the write-back.

After the using block closes the raw connection, I call SQLiteConnection.ClearAllPools before File.Delete, the same as UseDatabase does. A pooled handle must not keep the file open. The existing comment, "Releases the shared connection so the file is no longer held open when it is deleted", stays true, since that UseDatabase call stays in place.

In the encrypted test, I keep the no-password block as it is, apart from how the connection is made. It still calls Open outside the Assert.Throws lambda, because its point is that opening succeeds and only the read fails. Weakening that check is not on the table.

After it come two new blocks. The first opens with pw2 and expects ExecuteScalar on "select v from s" to return "hidden". That shows the new key works for any client, not only the helper's cached setup, and probably that the helper uses the same Password connection-string mechanism. The second opens with pw1 and expects SQLiteException.

For pw1 I put both Open and the read inside the Throws lambda. The library may reject a wrong key at open time, because some pragmas run on open. It may also reject it only at the first page read. The fact I care about is that the old key cannot get at the data. Asserting exactly where the failure happens would tie the test to provider internals, and that is not what this test is about. The no-password case is different: the existing comment already claims open succeeds, so that check keeps its sharper form.

Both raw connections must be closed before the file is read as text and deleted. The using blocks handle that. I also add a ClearAllPools before File.ReadAllText and File.Delete, for the same reason as in the plain test. The existing comment "Drops the helper's connection before a separate raw connection opens the same file" still describes the UseDatabase("cu_secret.db", "") line that comes before all three raw connections. The header comment of the class, however, says only that the encrypted test checks the data "can't be read without it". I extend it to say that raw connections show the plain file reads without a key, the new password works and the old one is refused.

To make the difference concrete: in the encrypted test today, nothing follows the change to pw2 except the helper reading "hidden", the no-password read throwing, the file-text check and the missing-file check. With the new lines, a raw connection with Password=pw2 returns "hidden", and a raw connection with Password=pw1 throws SQLiteException. If ChangePassWord silently did nothing, the pw2 assertion would now fail, while today the test would pass. In the plain test today there is no direct read at all. With the new lines, a connection with no password returns 4L for the count and "d" for id 4, which is the control that makes the encrypted failures meaningful. The existing assertions stay exactly as they are. Nothing outside this test file changes, and SQLiteHelper is not touched.

@@ -2,7 +2,9 @@
  * Exercises the static SQLiteHelper against real database files in the application base directory.
  * One test creates a plain file and runs inserts, queries, paging and a DataTable write-back. The
  * other creates an encrypted file, changes its password and checks that the data can't be read
- * without it. SQLiteHelper keeps one shared connection and takes DbName and DbPwd from static
+ * without it. Raw connections outside the helper confirm that the plain file reads without any
+ * password, that the encrypted file reads with the new password and that the old one is refused.
+ * SQLiteHelper keeps one shared connection and takes DbName and DbPwd from static
  * fields, so UseDatabase resets that shared state before every switch of file or password.
  */
 using System;
@@ -28,6 +30,21 @@
         SQLiteConnection.ClearAllPools();
         SQLiteHelper.DbName = name;
         SQLiteHelper.DbPwd = password;
+    }
+
+    /// <summary>
+    /// Builds an unopened connection to a file in the base directory that bypasses SQLiteHelper,
+    /// with the given password, or with none when the password is empty.
+    /// </summary>
+    private static SQLiteConnection RawConnection(string name, string password)
+    {
+        SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+        builder.DataSource = Dir + name;
+        if (!string.IsNullOrEmpty(password))
+        {
+            builder.Password = password;
+        }
+        return new SQLiteConnection(builder.ConnectionString);
     }
 
     [Fact]
@@ -77,6 +94,15 @@
         Assert.Equal(4L, SQLiteHelper.ExecuteScalar("select id from t where name='d'", null));
         // Releases the shared connection so the file is no longer held open when it is deleted.
         UseDatabase("cu_plain.db", "");
+        // Without encryption a raw connection with no password reads every row, including the one
+        // written back from the DataTable; this is the control for the encrypted test's failures.
+        using (SQLiteConnection raw = RawConnection("cu_plain.db", ""))
+        {
+            raw.Open();
+            Assert.Equal(4L, new SQLiteCommand("select count(*) from t", raw).ExecuteScalar());
+            Assert.Equal("d", new SQLiteCommand("select name from t where id=4", raw).ExecuteScalar());
+        }
+        SQLiteConnection.ClearAllPools();
         File.Delete(Dir + "cu_plain.db");
     }
 
@@ -97,11 +123,28 @@
         UseDatabase("cu_secret.db", "");
         // Opening without a password succeeds; only the first read fails, because the pages are
         // encrypted.
-        using (SQLiteConnection plain = new SQLiteConnection("Data Source=" + Dir + "cu_secret.db"))
+        using (SQLiteConnection plain = RawConnection("cu_secret.db", ""))
         {
             plain.Open();
             Assert.Throws<SQLiteException>(() => new SQLiteCommand("select v from s", plain).ExecuteScalar());
         }
+        // The new password opens the file for any client, not only through the helper.
+        using (SQLiteConnection current = RawConnection("cu_secret.db", "pw2"))
+        {
+            current.Open();
+            Assert.Equal("hidden", new SQLiteCommand("select v from s", current).ExecuteScalar());
+        }
+        // The old password no longer reaches the data. Whether the provider refuses it on open or
+        // on the first read is left open, so both sit inside the lambda.
+        Assert.Throws<SQLiteException>(() =>
+        {
+            using (SQLiteConnection old = RawConnection("cu_secret.db", "pw1"))
+            {
+                old.Open();
+                new SQLiteCommand("select v from s", old).ExecuteScalar();
+            }
+        });
+        SQLiteConnection.ClearAllPools();
         // Reading the raw file as text must not reveal the stored value.
         Assert.DoesNotContain("hidden", File.ReadAllText(Dir + "cu_secret.db"));
         File.Delete(Dir + "cu_secret.db");
